The attendee table for reply-SMS gives no indication of how many people are ticked. After a select-all, a search, or a few manual clicks, the user has to scroll and count. Ticked attendees with no mobile number look the same as everyone else. Pressing send posts the batch straight away with no chance to check the number of recipients.

The form should show a running count of ticked attendees out of those listed, and flag how many of the ticked ones have no mobile number. Before anything is sent, it should ask the user to confirm the recipient count, so an accidental mass send is harder.

Today the only feedback tied to selection is the select-all box. `tblUsers_CellCheckChanged` walks the rows and ticks `chkAll` when no row is unticked. `chkAll_Click` copies the box's state onto every row's cell 0. Nothing anywhere turns the ticks into a number. `btnSend_Click` collects the ticked `JoinId`s into `shouldSendUsers` and, after rejecting blank content, refuses only when that list is empty. It then starts the background worker and shows the loading indicator without showing the user what is about to happen. For a table of a few hundred attendees, the user cannot tell at a glance whether they picked 3 people or 300. A send that reaches everyone by mistake is the costliest kind of error on this form.

The table also carries the mobile number in cell 2, filled from `user.Mobile` in `AddNewRowUsers`. Nothing stops a row with an empty mobile from being ticked, and nothing reports it. That row still goes to the server as a `JoinId`, and that person probably gets no text. The user is better off knowing this before sending, because they can go and fix the attendee data first.

I want one small counter label beside the select-all box that reads "已选 N 人 / 共 M 人". N is the ticked rows and M is the rows currently in the table. When some ticked rows have an empty mobile cell, it also shows "（K 人无手机号）". On send, a Yes/No confirmation states N, and K too when K is above zero. Both pieces serve the same need, which is making the recipient count visible before the batch leaves. The existing `lblCount` already shows the message length, so the new control needs a different name. I call it `lblSelectedCount` and lay it out in the designer block the same way as its neighbours: anchored Bottom|Left like `chkAll`, AutoSize, DimGray like `lblCount`, and a fresh TabIndex of 100. `chkAll` sits at (84, 71) and is 48 wide, so the label goes at (138, 73), which leaves plenty of room before the search box at x=518.

The counting lives in two small helpers. `CountCheckedRows` counts rows whose cell 0 is ticked. `CountCheckedRowsWithoutMobile` counts ticked rows whose cell 2 text is null or empty. I check with `string.IsNullOrEmpty` and not `Trim`, because a null `Mobile` probably yields a null cell text, and trimming it would throw. `UpdateSelectedCount` formats the label from these counts and from `tblUsers.TableModel.Rows.Count`. I keep the helpers separate and do not fold them into one method with an out parameter, because the select-all handler only needs the plain count.

The label has to be refreshed wherever ticks or rows change. All reloads funnel through `ReloadUsers(Condition)`: the initial load on Shown, the post-sync `SyncUsersDone`, and the search link (which Enter in the search box also reaches). So a single call at the end of that method covers the full list, filtered lists, and a synced list alike. `chkAll_Click` changes every row's tick, so it refreshes after its loop. `tblUsers_CellCheckChanged` covers individual clicks. Setting `Cell.Checked` in code probably also raises `CellCheckChanged` in the table library, which would mean the label is recomputed once per row during a select-all. That costs little for attendee-sized tables, and the explicit call after the loop makes the result correct either way.

While touching `tblUsers_CellCheckChanged`, I replace its early-exit loop with a comparison of `CountCheckedRows()` against the row count. The outcome is unchanged. The box is ticked only when every row is ticked. On an empty table both numbers are 0, so it still becomes ticked, exactly as the current comment says. I rewrite that comment to describe the comparison, since "the loop never runs" would no longer be true.

The confirmation goes after the existing empty-content and empty-selection checks. The order of the two error messages, their texts, and their "错误" captions stay as they are. The dialog uses `MessageBoxButtons.YesNo` with the question icon and the caption "确认发送". Anything but Yes returns before the worker is created, so nothing is posted and no loading indicator appears. The count in the message comes from `shouldSendUsers.Count`, which is the exact list that will be joined into the `ids` argument. The no-mobile count is computed from the same ticked rows, so the two numbers agree. When K is 0, the message leaves out the no-mobile clause, so the common case stays short.

I considered putting the count inside `chkAll`'s own text ("全选 (3/20)"). But the checkbox is AutoSize, so its 48 by 16 in the designer would shift with the caption, and a changing caption on a control the user clicks is awkward. I also considered showing the count only in the confirmation, which is simpler. But then the user learns the number only at the last moment, and the point is to let them adjust the selection while they look at it. A separate label is the least surprising option.

The summary above `FormReplySMSSend_Load` warns that cell 0 must stay the checkbox column because three handlers read it. The new counters also read cell 0, and they read cell 2 as the mobile column. That comment becomes incomplete, so I extend it to name the counters and to pin cell 2 as the mobile column, alongside the existing rule that `AddNewRowUsers` must add cells in column order.

For an example, take an event with 20 attendees where the user ticks 3, one of whom has an empty mobile. Today nothing on screen changes except the three ticks, and pressing send posts the three `JoinId`s immediately. With the new lines, the label reads "已选 3 人 / 共 20 人（1 人无手机号）". Pressing send then asks "确定要向选中的 3 位参会者发送短信吗？其中 1 位没有填写手机号。" Choosing No leaves the form untouched.

As a second example, the user searches "Sales" and gets 5 rows, then clicks select-all. `ReloadUsers` first resets the label to "已选 0 人 / 共 5 人". After the click it reads "已选 5 人 / 共 5 人". The 15 hidden attendees are not counted, and they are not sent to either, because `btnSend_Click` only walks the rows in the table. The confirmation says 5, which matches what the server receives.

Callers are unaffected in signature. `FormReplySMS` still constructs the form with no arguments, and the test harness still waits for it by type. A UI test that presses send, however, will now meet the Yes/No dialog before the worker starts, so such a test has to answer it. That behaviour change is intended and is named in the task. The server request, its parameters, the `SendDone` text, and the error handling in `worker_DoWorkSend` are not touched.

Tests should pin down four things. The label shows "已选 0 人 / 共 M 人" right after load. It tracks single ticks, select-all and clear-all. It counts only rows visible after a search. It shows the no-mobile suffix only when a ticked row has an empty mobile cell. On the send side, a test should check that answering No starts no worker and shows no loading indicator, and that answering Yes posts the same ids as before. A further check should confirm that select-all on an empty table still ends up ticked.

@@ -30,6 +30,7 @@
         #region 声明控件
         private System.ComponentModel.IContainer components = null;
         private CheckBox chkAll;
+        private Label lblSelectedCount;
         private Button btnReload;
         private LinkLabel linkLabelSearch;
         private _31AppsLib.Classes.TipTextBox txtSearchKey;
@@ -66,6 +67,7 @@
             XPTable.Models.DataSourceColumnBinder dataSourceColumnBinder1 = new XPTable.Models.DataSourceColumnBinder();
             XPTable.Renderers.DragDropRenderer dragDropRenderer1 = new XPTable.Renderers.DragDropRenderer();
             this.chkAll = new System.Windows.Forms.CheckBox();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             this.btnReload = new System.Windows.Forms.Button();
             this.linkLabelSearch = new System.Windows.Forms.LinkLabel();
             this.txtSearchKey = new _31AppsLib.Classes.TipTextBox();
@@ -90,6 +92,7 @@
             this.panelMain.Controls.Add(this.btnSend);
             this.panelMain.Controls.Add(this.label2);
             this.panelMain.Controls.Add(this.chkAll);
+            this.panelMain.Controls.Add(this.lblSelectedCount);
             this.panelMain.Controls.Add(this.btnReload);
             this.panelMain.Controls.Add(this.linkLabelSearch);
             this.panelMain.Controls.Add(this.txtSearchKey);
@@ -109,6 +112,17 @@
             this.chkAll.Text = "全选";
             this.chkAll.UseVisualStyleBackColor = true;
             this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.ForeColor = System.Drawing.Color.DimGray;
+            this.lblSelectedCount.Location = new System.Drawing.Point(138, 73);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(107, 12);
+            this.lblSelectedCount.TabIndex = 100;
+            this.lblSelectedCount.Text = "已选 0 人 / 共 0 人";
             // 
             // btnReload
             // 
@@ -270,9 +284,10 @@
 
         #region Table
         /// <summary>
-        /// Cell 0 must stay the checkbox column, because chkAll_Click, tblUsers_CellCheckChanged
-        /// and btnSend_Click all read Cells[0]. AddNewRowUsers must add cells in the same order as
-        /// these columns.
+        /// Cell 0 must stay the checkbox column, because chkAll_Click, tblUsers_CellCheckChanged,
+        /// btnSend_Click and the selection counters all read Cells[0]. Cell 2 must stay the mobile
+        /// column, because the counters read it to spot ticked attendees without a number.
+        /// AddNewRowUsers must add cells in the same order as these columns.
         /// </summary>
         private void FormReplySMSSend_Load(object sender, EventArgs e)
         {
@@ -354,6 +369,55 @@
             {
                 AddNewRowUsers(user);
             }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Counts the rows whose checkbox cell is ticked. Only rows currently in the table are
+        /// counted, so attendees hidden by a search are never included.
+        /// </summary>
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            foreach (XPTable.Models.Row row in tblUsers.TableModel.Rows)
+            {
+                if (row.Cells[0].Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the ticked rows whose mobile cell is empty.
+        /// </summary>
+        private int CountCheckedRowsWithoutMobile()
+        {
+            int count = 0;
+            foreach (XPTable.Models.Row row in tblUsers.TableModel.Rows)
+            {
+                if (row.Cells[0].Checked && string.IsNullOrEmpty(row.Cells[2].Text))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many of the listed attendees are ticked, for example "已选 3 人 / 共 20 人",
+        /// and appends how many of them have no mobile number when there are any.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            string text = string.Format("已选 {0} 人 / 共 {1} 人", CountCheckedRows(), tblUsers.TableModel.Rows.Count);
+            int withoutMobile = CountCheckedRowsWithoutMobile();
+            if (withoutMobile > 0)
+            {
+                text += string.Format("（{0} 人无手机号）", withoutMobile);
+            }
+            lblSelectedCount.Text = text;
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -371,22 +435,15 @@
             {
                 row.Cells[0].Checked = check;
             }
+            UpdateSelectedCount();
         }
 
         private void tblUsers_CellCheckChanged(object sender, XPTable.Events.CellCheckBoxEventArgs e)
         {
-            // Select-all ends up ticked only when no row is unticked. On an empty table the loop
-            // never runs and the box becomes ticked.
-            bool allChecked = true;
-            foreach (XPTable.Models.Row row in tblUsers.TableModel.Rows)
-            {
-                if (!row.Cells[0].Checked)
-                {
-                    allChecked = false;
-                    break;
-                }
-            }
-            chkAll.Checked = allChecked;
+            // Select-all ends up ticked only when every row is ticked. On an empty table both
+            // counts are 0 and the box becomes ticked.
+            chkAll.Checked = CountCheckedRows() == tblUsers.TableModel.Rows.Count;
+            UpdateSelectedCount();
         }
 
         private void linkLabelSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -448,6 +505,18 @@
             if (shouldSendUsers.Count == 0)
             {
                 MessageBox.Show(this, "请先选择要发送的用户", "错误");
+                return;
+            }
+            // The user confirms the number of recipients before anything is posted. Ticked
+            // attendees without a mobile number are called out so they can be fixed first.
+            string confirm = string.Format("确定要向选中的 {0} 位参会者发送短信吗？", shouldSendUsers.Count);
+            int withoutMobile = CountCheckedRowsWithoutMobile();
+            if (withoutMobile > 0)
+            {
+                confirm += string.Format("其中 {0} 位没有填写手机号。", withoutMobile);
+            }
+            if (MessageBox.Show(this, confirm, "确认发送", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             // The worker receives a two-item array: index 0 holds the comma-joined JoinIds and
